When something goes wrong while setting up or using the SDK's service object, nothing records what happened. A refused login only throws an exception. It does not say which API user was tried, with which SSL, timeout and retry settings, or how long validation took. Dates without a kind are silently read as local time before they go to the server, which is a common source of shifted times. I want opt-in diagnostics through the standard .NET tracing facilities that cover the service's lifetime and these conversions, and that tell several services in one process apart. Behaviour and exceptions must stay exactly as they are.

Today `DmService` is silent. The public constructor builds an `ApiConnectorClient` from the user name, password, SSL flag, timeout and attempt count. It calls `ValidateCredentials()`, and if that returns false it throws `DmServiceNotValidException` carrying `wsService.LastException`. The caller then has an exception, but no record of which user name was tried, whether SSL was disabled, what timeout and retry limit were in force, or whether validation failed at once or only after the timeout ran out. Those are the first questions anyone asks about a failed login, and the exception alone does not answer them.

`ConvertToServerApiTime` has a quieter trap. It returns `date.ToUniversalTime()`, which treats a `DateTime` of kind `Unspecified` as local time. Take `new DateTime(2024, 1, 1, 12, 0, 0)`, built without a kind, on a machine whose zone is not UTC. It is shifted by the local offset, and nothing points out that an assumption was made. The result is correct by the framework's rules, so I will not change it. But it is exactly the spot where a caller who meant UTC gets a time that is off by hours, and a warning there is cheap and useful.

The service also has two ways into existence. The connector client calls `CreateInternal` and gets a service with no credential check, while users call the public constructor. When several services live in one process, for example one per account in the test suites, diagnostic lines from them would mix together with nothing to tell them apart.

I will use `System.Diagnostics.TraceSource`. It is in the standard library and needs no new dependency, and it is off by default. Its switch level starts at Off, and `TraceEvent` checks the switch before it formats anything. So a program that does not configure a listener sees no output and pays almost nothing. That matters because the constructor is on the path of every SDK use. I could have gone through something in `alreTro.Common` or written to `Console` the way the example program does. But nothing in this class shows a logging facility from the common library, and console output from a library is unwelcome. One named source, "alreTro.Sdk.DmService", lets an application turn on just this component in its config file.

To correlate lines I will give every instance a number taken from a static counter with `Interlocked.Increment`. I use `Interlocked` because services may be built on several threads at once, and a plain `++` could hand two services the same number. The number goes in the private constructor, since both routes pass through it: the public constructor chains to it before its own body runs, and `CreateInternal` calls it directly. So `instanceId` is set before any trace line is written. The same number is passed as the event id and printed in the message text as "DmService #n", so it shows up whatever listener format is used.

In the public constructor I will write a Verbose event before validation. It records the user name, the SSL flag, the timeout in seconds and the maximum attempts, and never the password. I wrap `ValidateCredentials()` in a `Stopwatch`. On failure I write an Error event with the user name, the elapsed milliseconds and the last exception, then throw the very same `DmServiceNotValidException` as before. I read `LastException` once into a local and use it for both the trace and the exception, so the two cannot disagree. On success an Information event records the validation time. The order of calls to the client and the exception thrown stay exactly as they are. So the service test that expects `DmServiceNotValidException` for an empty user name still passes, and with a listener attached it would now also show a line like "DmService #1: the service refused the login for user '' after 12 ms: …".

For `CreateInternal` I keep the new service in a local so I can write a Verbose line saying it was created by the connector client without credential validation, and then return it. Callers still get the same object. For `ConvertToServerApiTime` I write a Warning only when `date.Kind` is `DateTimeKind.Unspecified`, and include the date in round-trip format. UTC and Local dates pass without noise. The return value is still `date.ToUniversalTime()`. I also extend the method's summary comment to say that dates without a kind are taken as local time, which was always true and is now worth stating. `DisposeManagedResources` gets a Verbose line before the client is disposed, so the end of a service's life shows in the trace next to its start.

Some edge cases. If the `ApiConnectorClient` constructor itself throws, nothing is traced, because the body of the public constructor never runs. I leave that alone, because the client should report its own failure. `LastException` may be null after a plain refusal, and formatting a null argument gives an empty string, which is harmless. A user name containing braces is safe, because it is passed as an argument and not spliced into the format string. `MinAlreTroDate` and the factory getters need nothing, since they cannot fail.

Two examples make the difference concrete. Today, `ConvertToServerApiTime(new DateTime(2024, 1, 1, 12, 0, 0))` returns the shifted UTC value and says nothing. Afterwards it returns the same value, and if the source is switched to Warning or lower it writes "DmService #n: date 2024-01-01T12:00:00.0000000 has no kind; it is taken as local time before conversion to UTC." The same call with `DateTimeKind.Utc` returns the date unchanged in both versions and writes nothing. For a refused login the exception type and contents are identical before and after. The only additions are two Verbose lines, one when the factories are created and one before validation, and the Error line after it.

No caller has to change. The new fields are private, the public members keep their names and signatures, and the example program and tests compile as they are. A test worth adding attaches a listener to the source, or sets its switch through configuration. It should check that a failed login produces one Error event that contains the user name and not the password, and that an Unspecified date produces a Warning while a UTC date produces none. A second check could build two services and confirm that their instance numbers differ. The existing exception assertion should stay untouched to prove behaviour is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using alreTro.Common;
 using alreTro.Sdk.AddressBook;
 using alreTro.Sdk.Campaigns;
@@ -25,26 +27,53 @@
 		private readonly CampaignSending.CampaignSender sendFactory;
 
 		/// <summary>
+		/// Trace source for the service's diagnostics; configure the source "alreTro.Sdk.DmService" to see them.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("alreTro.Sdk.DmService");
+
+		private static int instanceCounter;
+
+		/// <summary>
+		/// Number of this service in the process, written with every trace line so that several services can be told apart.
+		/// </summary>
+		private readonly int instanceId;
+
+		/// <summary>
 		/// Connects with the API user name and password and validates them.
 		/// </summary>
 		/// <exception cref="Exceptions.DmServiceNotValidException">The service refused the login.</exception>
 		public DmService(string userName, string password, bool disableSsl, int timeoutSeconds, int maxAttempts)
 			: this(new ApiConnectorSession.ApiConnectorClient(userName, password, disableSsl, timeoutSeconds, maxAttempts))
 		{
-			if (!wsService.ValidateCredentials())
+			trace.TraceEvent(TraceEventType.Verbose, instanceId,
+				"DmService #{0}: validating credentials for user '{1}' (ssl disabled: {2}, timeout: {3}s, max attempts: {4}).",
+				instanceId, userName, disableSsl, timeoutSeconds, maxAttempts);
+			Stopwatch watch = Stopwatch.StartNew();
+			bool valid = wsService.ValidateCredentials();
+			watch.Stop();
+			if (!valid)
 			{
-				throw new Exceptions.DmServiceNotValidException(wsService.LastException);
+				var error = wsService.LastException;
+				trace.TraceEvent(TraceEventType.Error, instanceId,
+					"DmService #{0}: the service refused the login for user '{1}' after {2} ms: {3}",
+					instanceId, userName, watch.ElapsedMilliseconds, error);
+				throw new Exceptions.DmServiceNotValidException(error);
 			}
+			trace.TraceEvent(TraceEventType.Information, instanceId,
+				"DmService #{0}: credentials for user '{1}' validated in {2} ms.",
+				instanceId, userName, watch.ElapsedMilliseconds);
 		}
 
 		private DmService(ApiConnectorSession.ApiConnectorClient client)
 		{
+			instanceId = Interlocked.Increment(ref instanceCounter);
 			wsService = client;
 			campaignFactory = new DmCampaignFactory(this);
 			templateFactory = new DmTemplateFactory(this);
 			addressBookFactory = new DmAddressBookFactory(this);
 			contactFactory = new DmContactFactory(this);
 			sendFactory = new CampaignSending.CampaignSender(this);
+			trace.TraceEvent(TraceEventType.Verbose, instanceId, "DmService #{0}: factories created.", instanceId);
 		}
 
 		/// <summary>
@@ -52,7 +81,10 @@
 		/// </summary>
 		internal static DmService CreateInternal(ApiConnectorSession.ApiConnectorClient client)
 		{
-			return new DmService(client);
+			DmService service = new DmService(client);
+			trace.TraceEvent(TraceEventType.Verbose, service.instanceId,
+				"DmService #{0}: created by the connector client without credential validation.", service.instanceId);
+			return service;
 		}
 
 		internal ApiConnectorSession.ApiConnectorClient WsService
@@ -95,14 +127,22 @@
 
 		/// <summary>
 		/// Converts a date to the service's time, UTC.
+		/// Dates of unspecified kind are taken as local time; a warning is traced for them.
 		/// </summary>
 		public DateTime ConvertToServerApiTime(DateTime date)
 		{
+			if (date.Kind == DateTimeKind.Unspecified)
+			{
+				trace.TraceEvent(TraceEventType.Warning, instanceId,
+					"DmService #{0}: date {1:o} has no kind; it is taken as local time before conversion to UTC.",
+					instanceId, date);
+			}
 			return date.ToUniversalTime();
 		}
 
 		protected override void DisposeManagedResources()
 		{
+			trace.TraceEvent(TraceEventType.Verbose, instanceId, "DmService #{0}: disposing the connector client.", instanceId);
 			wsService.Dispose();
 		}
 	}
